The default FS5200 settings leave all four telephone numbers of the central settings as null, while the line text messages default to an empty string. Code that reads, measures, formats or writes these numbers then fails on a fresh default configuration. Every telephone slot should start out as an empty number.

The generator fills an FS5200CentralSettings with fixed values: an ID, a new ID, the recognition time, the baud rate, the output mask, the language and the modem flag. The comment above those assignments says plainly that Telephone1 to Telephone4 are never assigned, so they stay null. Every line's TextMessage, by contrast, is set to String.Empty. The default object therefore hands out a mix of empty strings and nulls for text fields. The defaults are used as the starting configuration in the panel, in the program start-up and in several tests that build communicators and configurations from them. Any code along those paths that treats a telephone number as a string would hit a NullReferenceException on a fresh configuration. That includes taking its length, padding it into a frame, trimming it, or copying it into a text box.

I want to fix this at the source rather than add null checks wherever the numbers are read. The generator is the one place that defines what "no number configured" looks like by default. It already uses String.Empty for the other text field, so I follow that convention here. Guarding every reader would spread the same check across many places and still leave the default object inconsistent.

Only the telephone properties change. P1 to P4 stay unassigned and keep their false default, and the archive stays the empty list from the base constructor, as the existing comment says. I rewrite that comment so it no longer claims the telephones stay null, and it now says why they start empty. The ID values, the modem flag and the whole line loop are untouched. A caller will notice only one thing. Code that checked a default telephone against null now sees an empty string instead, while String.IsNullOrEmpty gives true in both cases. This is probably how such checks are written, but it still has to be confirmed where the numbers are consumed.

For example, today generateDefaultSettings().FS5200CentralSettings.Telephone1.Length throws a NullReferenceException. With the new lines it returns 0, and the same holds for Telephone2, Telephone3 and Telephone4. A test should pin down that all four telephone properties of the default central settings are non-null and empty, next to the existing checks on the other defaults.

@@ -29,8 +29,13 @@
 
             FS5200CentralSettings centralS = new FS5200CentralSettings();
 
-            // Telephone1 to Telephone4 stay null and P1 to P4 stay false because they are not
-            // assigned here; the archive is the empty list from the base constructor.
+            // P1 to P4 stay false because they are not assigned here; the archive is the empty
+            // list from the base constructor. The telephone numbers start empty rather than null,
+            // like the line text messages, so every slot holds a usable string by default.
+            centralS.Telephone1 = String.Empty;
+            centralS.Telephone2 = String.Empty;
+            centralS.Telephone3 = String.Empty;
+            centralS.Telephone4 = String.Empty;
             centralS.IDNumber = -1;
             centralS.NewIDNumber = 1234;
             centralS.RecognitionTime = 80;
